The model history only ever grows or replaces entries. There is no supported way to forget a single model, or to empty the list of main models or of items. Code that edits the returned history object directly has to wait for the next model load before anything is written, so a forgotten model can be back after a restart.

We want callers to be able to remove one model by its path, or empty either list. Slash style and casing should not matter, the result should be saved right away, and the caller should learn whether anything was removed.

The tracker has one way in for changes: ModelLoadedTrackNow, which hands over to trackModelNow. That path adds an entry or moves it to the front, and the list is trimmed to its limit. Nothing in it serves a user who wants a model gone from the history, and with a limit per list an unwanted entry only disappears once enough newer loads have pushed it out.

The only workaround today is GetModelHistory. It returns the live historyData object, so a caller can take a list from it and delete entries by hand. The comment there says such a change goes into the next save, and that is the catch: the caller has no means of asking for that save. A save is scheduled through Invoke with a delay of 9.43 seconds, and the header describes that delay as something a load starts.

Take a user who opens the program, empties the item list and closes it again without loading any model. Under the present lines the list is empty in memory, but no write is scheduled, so the file keeps the old entries and they probably show up again at the next start. If a model was loaded three seconds before the list was emptied, a write is pending, but it is still more than six seconds away, and quitting inside that window loses it too. With the new lines the write happens inside the call, in both cases.

So I want two public operations next to ModelLoadedTrackNow, in the same shape: a static method that checks Instance() and forwards to a private instance method. RemoveFromHistoryNow takes a path and the isItem flag, and ClearHistoryNow takes only the flag. Both return a bool that is true when something was really removed, so a settings screen can tell whether it has to redraw. When Instance() is null they return false, which matches the quiet return that tracking uses.

For the write I add saveHistoryNow, which cancels the pending saveHistory and then calls it directly. Reusing saveHistoryDelayed would be the smallest step, but the delay exists to fold a burst of loads into one write, and a removal is a single deliberate action where the user expects the result to stick. Cancelling first loses nothing, because a pending write and the immediate one both serialize the same historyData. A load that was still waiting for its write is saved along with the removal, only earlier.

Path matching needs care. addOrUpdateModel already has the rule: it normalizes the incoming path to forward slashes and compares it with ModelFilePath through StringComparison.InvariantCultureIgnoreCase. If removal had a rule of its own, the two could drift apart, and a model could be recognised when it loads but not when the user wants it forgotten. I therefore move the rule into removeEntriesForPath, which returns the count from RemoveAll, and let both the add and the remove go through it. The choice between the two lists moves into getHistoryList for the same reason.

As an example, suppose the main list holds an entry with ModelFilePath Models/Cat/File.vtube.json and a caller passes models\cat\file.vtube.json with isItem set to false. A caller that compares the raw strings on the live list today finds no match, because both the slashes and the casing differ. In the new code the argument becomes models/cat/file.vtube.json, the comparison ignores case, RemoveAll returns 1, the file is written and the call returns true. A second identical call gets 0 from RemoveAll, returns false and does not touch the file.

For addOrUpdateModel nothing changes in effect. It still drops any earlier entry for the same path before it goes on to build the new one, with the same normalization and the same comparison. The local modelFilePathNormalized only served that one RemoveAll, so it goes away with it.

Clearing works on the list in place with Clear() rather than swapping in a new ModelHistoryData. SoundDatabase obtains the history through GetModelHistory, and if it or any other caller keeps that reference, a swapped object would leave it looking at stale entries. Emptying the existing list keeps every holder in step. It also leaves the other list alone, so clearing the items does not cost the user the main model history.

The flip side of working in place is that a caller must not loop over a list with foreach and call RemoveFromHistoryNow from inside the loop, since the enumerator would throw once the list changes. I say so in the summary of both methods. Returning a copy from GetModelHistory would avoid this, but it would also change what present callers get, so I leave that method as it is and only extend its comment to point to the new calls.

One limit is worth being honest about: the returned bool speaks for the list in memory, not for the disk. saveHistory opens with a try, so a failed write probably does not reach the caller, and the entry is still gone for the running session. Any later save writes the whole object again, so the removal gets another chance then. Forgetting a model is also no block on it: loading it again puts it back into the history, which is what I would expect from a list of recent loads.

A test should pin down that a path with backslashes and different casing removes the entry and returns true, that an unknown path returns false and leaves the file untouched, and that clearing the items leaves the main models in place. It should also read the file straight after the call, without waiting out the delay, and check that a load made just before the removal is in it. Finally, loading the same model twice should still leave one entry, since that path now runs through the shared helper.

@@ -5,6 +5,8 @@
  * ModelLoadedTrackNow is filtered first. It is then moved to the front of its list under a
  * forward-slash path and the list is trimmed to the limit. The result is written back as JSON
  * after a delay that restarts on every load, so several loads in a row cause a single write.
+ * RemoveFromHistoryNow and ClearHistoryNow take one model or a whole list out of the history again
+ * and write the file without that delay.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,48 @@
         if (Instance() == null) { return; }
         
         Instance().trackModelNow(vtsModel, isItem);
+    }
+    
+    /// <summary>
+    /// Removes one model from the main model or item history. The path may use either kind of slash
+    /// and any casing. Returns true if an entry was removed, in which case the history is saved
+    /// right away. The list is changed in place, so don't call this while looping over it.
+    /// </summary>
+    public static bool RemoveFromHistoryNow(string modelFilePath, bool isItem)
+    {
+        if (Instance() == null) { return false; }
+        
+        return Instance().removeModelNow(modelFilePath, isItem);
+    }
+
+    /// <summary>
+    /// Empties either the main model or the item history, the other one is kept. Returns true if
+    /// there was anything to remove, in which case the history is saved right away. The list is
+    /// changed in place, so don't call this while looping over it.
+    /// </summary>
+    public static bool ClearHistoryNow(bool isItem)
+    {
+        if (Instance() == null) { return false; }
+        
+        return Instance().clearListNow(isItem);
+    }
+    
+    private bool removeModelNow(string modelFilePath, bool isItem)
+    {
+        if (removeEntriesForPath(getHistoryList(isItem), modelFilePath) == 0) { return false; }
+        
+        saveHistoryNow();
+        return true;
+    }
+    
+    private bool clearListNow(bool isItem)
+    {
+        List<ModelHistoryEntry> list = getHistoryList(isItem);
+        if (list.Count == 0) { return false; }
+        
+        list.Clear();
+        saveHistoryNow();
+        return true;
     }
     
     private void trackModelNow(VTubeStudioModel vtsModel, bool isItem)
@@ -179,6 +223,16 @@
         Invoke(nameof(saveHistory), 9.43f);
     }
     
+    /// <summary>
+    /// Saves without the delay. A pending save is cancelled, since this write already includes
+    /// everything it would have written.
+    /// </summary>
+    private void saveHistoryNow()
+    {
+        CancelInvoke(nameof(saveHistory));
+        saveHistory();
+    }
+    
     private void saveHistory()
     {
         try
@@ -208,16 +262,10 @@
     {
         long time = TimeHelper.UnixTimestamp();
         
-        var list = isItem ? historyData.HistoryItemModels : historyData.HistoryMainModels;
-
-        // Entries are matched by forward-slash path compared case-insensitively. Loading
-        // Models\Cat\File.vtube.json after models/cat/File.vtube.json therefore replaces the old
-        // entry instead of adding a second one.
-        string modelFilePathNormalized = normalizePath(modelFilePath);
-        
+        List<ModelHistoryEntry> list = getHistoryList(isItem);
         
         //remove if already there
-        list.RemoveAll(p => string.Equals(p.ModelFilePath, modelFilePathNormalized, StringComparison.InvariantCultureIgnoreCase));
+        removeEntriesForPath(list, modelFilePath);
 
         string modelFileName = Path.GetFileName(modelFilePath);
         // Removing the extension twice turns File.vtube.json into File.vtube and then into File.
@@ -239,6 +287,21 @@
         enforceHistoryLimit();
     }
 
+    private List<ModelHistoryEntry> getHistoryList(bool isItem)
+    {
+        return isItem ? historyData.HistoryItemModels : historyData.HistoryMainModels;
+    }
+
+    /// <summary>Removes all entries for the given path and returns how many there were.</summary>
+    private int removeEntriesForPath(List<ModelHistoryEntry> list, string modelFilePath)
+    {
+        // Entries are matched by forward-slash path compared case-insensitively, so
+        // Models\Cat\File.vtube.json and models/cat/File.vtube.json are the same entry, both when
+        // a model is loaded again and when it is removed.
+        string modelFilePathNormalized = normalizePath(modelFilePath);
+        return list.RemoveAll(p => string.Equals(p.ModelFilePath, modelFilePathNormalized, StringComparison.InvariantCultureIgnoreCase));
+    }
+
     private void enforceHistoryLimit()
     {
         enforceLimitForList(historyData.HistoryMainModels, MAX_MODEL_HISTORY);
@@ -304,7 +367,8 @@
     public ModelHistoryData GetModelHistory()
     {
         // Returns the live object, not a copy, so any change a caller makes goes into the next
-        // save.
+        // save, but does not trigger one. To remove entries and have that saved, use
+        // RemoveFromHistoryNow or ClearHistoryNow.
         return historyData;
     }
 
